The TM and RB connection strings are built by two copies of the same formatting logic. They differ only in which server names they use. Any future change to the format, such as the backup syntax, has to be made twice and could drift. They should share one definition of the format.

Right now `CreateTmConnectionString` and `CreateRbConnectionString` each hold the whole conditional expression. If `BackupHost` is null or empty they produce `Host\Name`. Otherwise they produce `Host\Name{BackupHost\BackupName}`. The only difference is the pair of fields used: `Tm`/`BackupTm` in one, `Rb`/`BackupRb` in the other. The brace escaping and backslash placement are spelled out twice, so a fix to one copy can easily miss the other. The RB doc comment already says in words that it uses "the same format as the TM string", but the code does not follow that.

I want a single private static helper that takes the config and the two server names and holds the format in one place. The two public methods stay as they are and become one-line delegations. Their names and signatures are used by the user service, the test fixture and the start tests, so they must not change. I considered going further and folding all three retry loops into a shared helper too. Those loops differ in message text, in whether `GetLastError` is appended, and in which connections are closed before throwing, so merging them would be a larger and riskier change than this one.

The helper keeps taking the `OikConfig` for `Host` and `BackupHost`, so the backup decision still rests only on `BackupHost` being empty, exactly as today. The server names are passed as strings. `Tm` and `Rb` are probably string properties, since `Tm` is already passed to `GetUserInfo` as a name. The doc comments have to stay true, and the RB one can now simply point to the shared format.

Outputs must not change. With Host "a", Tm "T", Rb "R" and no backup host, the strings are `a\T` and `a\R` both now and after. With BackupHost "b", BackupTm "U" and BackupRb "V" they are `a\T{b\U}` and `a\R{b\V}` both now and after. The existing start tests already pin exactly these four cases, so they cover the behaviour.

@@ -36,17 +36,22 @@
         /// srv1/TMS with backup srv2/TMS2 gives "srv1\TMS{srv2\TMS2}".
         /// </summary>
         public static string CreateTmConnectionString(OikConfig oikConfig) =>
+            CreateConnectionString(oikConfig, oikConfig.Tm, oikConfig.BackupTm);
+        
+        /// <summary>
+        /// Same format as the TM string, using the Rb and BackupRb names.
+        /// </summary>
+        public static string CreateRbConnectionString(OikConfig oikConfig) =>
+            CreateConnectionString(oikConfig, oikConfig.Rb, oikConfig.BackupRb);
+
+        /// <summary>
+        /// Shared format: "Host\Server", or "Host\Server{BackupHost\BackupServer}" when a backup
+        /// host is configured.
+        /// </summary>
+        private static string CreateConnectionString(OikConfig oikConfig, string server, string backupServer) =>
             string.IsNullOrEmpty(oikConfig.BackupHost)
-                ? $"{oikConfig.Host}\\{oikConfig.Tm}"
-                : $"{oikConfig.Host}\\{oikConfig.Tm}{{{oikConfig.BackupHost}\\{oikConfig.BackupTm}}}";
-        
-        /// <summary>
-        /// Same format as the TM string, using the Rb and BackupRb names.
-        /// </summary>
-        public static string CreateRbConnectionString(OikConfig oikConfig) =>
-            string.IsNullOrEmpty(oikConfig.BackupHost)
-                ? $"{oikConfig.Host}\\{oikConfig.Rb}"
-                : $"{oikConfig.Host}\\{oikConfig.Rb}{{{oikConfig.BackupHost}\\{oikConfig.BackupRb}}}";
+                ? $"{oikConfig.Host}\\{server}"
+                : $"{oikConfig.Host}\\{server}{{{oikConfig.BackupHost}\\{backupServer}}}";
 
         /// <summary>
         /// Stop-event handle from task registration, polled by ExecuteAsync.
